Thumbnail extraction is the last step after a book's jdp and epub packages are unpacked, but it reports no progress at all. Percentages climb through 50–70 and 70–90 and then stop at 90 for however long the thumbnails take, and nothing signals when thumbnails.json is ready. Subclasses should be able to opt in to progress for the thumbnails step, filling 90–100 and reaching 100 only after the json file is written. Subclasses that don't opt in must see exactly the reports they get today.

The extractor runs three background loops over zip packages. ExtractJDP maps entry n of count to 50 + 20n/count and ExtractEpub maps it to 70 + 20n/count. Each loop stores the value in progress and calls ProgressUpdated when the value changes, unless Cancel arrived while the entry was being written. ExtractThumbnails has the same loop shape, but its own comment says it unzips "without progress reports". It builds the thumbnails.json string, extracts each entry and bumps thumbCount, with no progress call. The header comment states the same thing: jdp 50–70, epub 70–90, thumbnails none.

So the band from 90 to 100 is never used by this class. The epub loop always ends at exactly 90, because for the last entry n equals count and 70 + 20 = 90. From then until the thumbnails completion handler fires, a listener gets nothing. A large thumbnail package can hold one small image per page, so that silent stretch can be long. It also comes right before the book counts as finished, which is when a user watching a progress bar expects movement.

I don't want to simply turn reporting on for everyone. BookDownloader and JDPImporter both override ProgressUpdated. I don't know what they do with values above 90, or whether the download path sets 100 on its own in ExtractThumbnailsCompleted. That is probably so for the downloader and still has to be checked. If a subclass treats any report after the epub step as unexpected, or already reports 100 itself, unconditional thumbnail reports could show progress going backwards or a double 100. So the feature is opt-in. A protected bool, false by default, tells ExtractThumbnails to report. Subclasses that set it get the 90–100 band, and those that don't see the exact same sequence of ProgressUpdated calls as now.

The progress update itself is duplicated word for word in the two existing loops: compute p, compare with this.progress, store it, then check canceled and call ProgressUpdated. Adding a third copy inside ExtractThumbnails would spread that logic further. The "skip the report when Cancel arrived" rule would then live in three places. I'll pull it into two small private methods. SetProgress(p) holds the compare, store and cancel-guarded call. UpdateEntryProgress(bandStart, bandWidth, n, count) computes bandStart + bandWidth * n / count and passes the result to SetProgress. The jdp loop calls it with 50 and 20, the epub loop with 70 and 20. The integer arithmetic matches the old inline expression exactly, so 20 * n / zip.Count still truncates the same way. The same value comparisons happen, and the reports for those two steps don't change.

For thumbnails I don't want 100 to arrive before thumbnails.json exists. The json is written after the loop, so a 90 + 10n/count band would report 100 on the last entry while the file is still missing. A listener that reacts to 100 might read the thumbnails too early. Instead the entries fill 90 + 9n/count, so the last entry gives 99. Then, right after File.WriteAllText, SetProgress(100) reports the finish. That keeps 100 tied to the same point the existing comment calls out: it is reached only after every entry is extracted.

For n I can't reuse a counter the way the other loops do, because ExtractThumbnails counts with thumbCount, which starts at 1 for the json keys. After thumbCount++ it is one more than the number of entries written, so thumbCount - 1 is the right n. I'll place the call after the increment and note that offset in a short comment. The call stays inside the loop, so zip.Count is at least 1 whenever it runs. The existing argument that the division never sees a zero count still holds for all three loops, and the ExtractJDP comment making that point stays true.

Take a thumbnails zip with three images and the option set, following an epub step that ended at 90. The first entry gives 90 + 9·1/3 = 93, then 96, then 99, and after the json is written 100. Each differs from the previous value, so there are four ProgressUpdated calls. Today the same package gives none and progress stays at 90. With the option left off, the result is also none and 90, as before.

Now a package of ten thumbnails with the option set. The first entry gives 90 + 9/10, which truncates to 90. That equals the stored value, so SetProgress neither stores nor reports anything. The second gives 91, and so on up to 99 for the tenth, then 100 after the json. Nine entry reports plus the final one make ten calls. The equality check keeps the first entry from repeating 90, just as it prevents repeats within the jdp and epub bands.

An empty thumbnails zip never enters the loop. The json "{\"thumbnails\":{}}" is still written, and with the option on, SetProgress(100) reports the finish, which is the right signal because the step did complete. On cancel, the loop sets ev.Cancel and returns before the json line, so 100 is never reported. Even if Cancel lands between the write and the final report, SetProgress checks canceled and stays quiet, matching the existing guard. On an exception from ExtractEntry, the DoWork body ends early too, and no 100 follows.

Some comments have to change to stay true. The header line saying thumbnails report none now needs the condition and the 90–100 band. The doc comment on progress says extraction fills 50–90, which is only true without the option, so it gets "or 50–100" with the option. The comment at the top of ExtractThumbnails says "without progress reports". I'll rewrite it to describe the conditional band with the three-entry example, and keep its json example unchanged. The new field gets its own doc comment explaining why it defaults to off. The epub comment, "Same loop as ExtractJDP … 4 entries give 75, 80, 85, 90", still holds after the refactor.

The thumbnails.json format itself doesn't change. Numbering from 1 in zip order, the comma placement and the URL prefix all stay as they are, because the reader probably depends on that file. Nothing about extraction order, overwriting, or the outside-folder check changes either. The progress call comes after ExtractEntry returns, so a rejected entry throws before any report, just as in the other loops.

A test should pin down a few things. It should use a subclass whose ProgressUpdated records this.progress. Running ExtractJDP over ten entries should give the same recorded values as the old formula, 52 through 70 in steps of two. With the option off, ExtractThumbnails should record nothing. With it on, three entries after a starting progress of 90 should record 93, 96, 99, 100, and the json should exist when 100 is recorded. An empty thumbnails zip with the option on should record only 100. Cancelling before the first entry should record nothing and leave no json.

The names are new and local. SetProgress and UpdateEntryProgress are private, so a subclass that happens to declare the same names isn't affected. The protected field is purely additive. Existing calls such as ExtractJDP(), ExtractEpub(), ExtractThumbnails(), UpdateBookFolder() and delete() keep their signatures and behavior.

@@ -2,7 +2,8 @@
  * Unpacks a book's zip packages (jdp, epub, thumbnails) on BackgroundWorkers and removes a book's
  * files from disk. Subclasses set the path fields, call one Extract method, and start the next
  * step from that step's completion handler; each Extract call replaces this.worker with a new
- * worker. Progress moves in bands, jdp 50–70 and epub 70–90, while thumbnails report none. Cancel
+ * worker. Progress moves in bands, jdp 50–70 and epub 70–90; thumbnails report none unless a
+ * subclass sets reportThumbnailsProgress, in which case they fill 90–100. Cancel
  * sets a flag that each loop checks before every entry, and an exception thrown inside DoWork
  * reaches the completion handler as e.Error.
  */
@@ -24,12 +25,18 @@
         public DatabaseHelper databaseHelper;
         /// <summary>
         /// Overall percentage shared with subclasses; JDPDownloader fills 0–50 from the download
-        /// and extraction fills 50–90.
+        /// and extraction fills 50–90, or 50–100 when reportThumbnailsProgress is set.
         /// </summary>
         public int progress;
         public bool fromProxy;
         protected bool canceled;
         protected BackgroundWorker worker;
+        /// <summary>
+        /// When true, ExtractThumbnails reports progress in the 90–100 band, reaching 100 only
+        /// once thumbnails.json is written. Off by default so subclasses that expect no reports
+        /// from the thumbnails step keep seeing none.
+        /// </summary>
+        protected bool reportThumbnailsProgress = false;
 
         /// <summary>
         /// bookFolder is the parent of the epub folder, e.g. root/epubs/42 for url_prefix
@@ -113,6 +120,32 @@
                 throw new IOException("Zip entry points outside of the extraction folder : " + entry.FileName);
             }
             entry.Extract(folder, ExtractExistingFileAction.OverwriteSilently);
+        }
+
+        /// <summary>
+        /// Stores p and calls ProgressUpdated only when it differs from the current progress.
+        /// Skips the report when Cancel arrived while the last entry was being written.
+        /// </summary>
+        private void SetProgress(int p)
+        {
+            if (this.progress != p)
+            {
+                this.progress = p;
+                if (!this.canceled)
+                {
+                    this.ProgressUpdated();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps entry n of count into the band that starts at bandStart and is bandWidth wide:
+        /// bandStart + bandWidth * n / count, truncated. Only called from inside an extract loop,
+        /// so count is never zero.
+        /// </summary>
+        private void UpdateEntryProgress(int bandStart, int bandWidth, int n, int count)
+        {
+            this.SetProgress(bandStart + (bandWidth * n / count));
         }
 
 
@@ -194,17 +227,7 @@
                         }
                         ExtractEntry(e, this.jdpFolder);
                         n++;
-                        int p = 50 + (20 * n / zip.Count);
-                        if (this.progress != p)
-                        {
-                            this.progress = p;
-                            // Skips the report when Cancel arrived while this entry was being
-                            // written.
-                            if (!this.canceled)
-                            {
-                                this.ProgressUpdated();
-                            }
-                        }
+                        this.UpdateEntryProgress(50, 20, n, zip.Count);
                     }
 
                 }
@@ -247,15 +270,7 @@
                         }
                         ExtractEntry(e, this.epubFolder);
                         n++;
-                        int p = 70 + (20 * n / zip.Count);
-                        if (this.progress != p)
-                        {
-                            this.progress = p;
-                            if (!this.canceled)
-                            {
-                                this.ProgressUpdated();
-                            }
-                        }
+                        this.UpdateEntryProgress(70, 20, n, zip.Count);
                     }
 
                 }
@@ -272,9 +287,12 @@
 
         protected void ExtractThumbnails()
         {
-            // Unzips thumbnailsFile into thumbnailsFolder without progress reports and builds
-            // thumbnails.json, numbering entries from 1 in zip order: a.jpg and b.jpg give
+            // Unzips thumbnailsFile into thumbnailsFolder and builds thumbnails.json, numbering
+            // entries from 1 in zip order: a.jpg and b.jpg give
             // {"thumbnails":{"1":"<url>/a.jpg","2":"<url>/b.jpg"}}.
+            // Progress is reported only when reportThumbnailsProgress is set: entry n of count
+            // maps to 90 + 9n/count and 100 follows once the json is written, so 3 entries give
+            // 93, 96, 99, 100.
             this.worker = new BackgroundWorker();
             this.worker.WorkerSupportsCancellation = true;
             this.worker.RunWorkerCompleted += this.ExtractThumbnailsCompleted;
@@ -302,6 +320,11 @@
                         ExtractEntry(e, this.thumbnailsFolder);
 
                         thumbCount++;
+                        if (this.reportThumbnailsProgress)
+                        {
+                            // thumbCount now runs one ahead of the entries written.
+                            this.UpdateEntryProgress(90, 9, thumbCount - 1, zip.Count);
+                        }
                     }
                 }
 
@@ -314,6 +337,13 @@
                 // earlier and leaves no json.
                 File.WriteAllText(thumbsFile, thumbsJSON);
 
+                // 100 only once the json exists, so a listener never sees a finished book whose
+                // thumbnails.json is still missing.
+                if (this.reportThumbnailsProgress)
+                {
+                    this.SetProgress(100);
+                }
+
             };
 
             this.worker.RunWorkerAsync();
